A chart's selection can only be partly bound from XAML. SelectedIndex is a bindable property, but SelectedIndexes never announces a change, so anything bound to it keeps the value it read first. That hurts most when several points are selected.

Please make SelectedIndexes bindable and read-only, with a fresh collection for every change, so that one read earlier no longer alters. Charts should also offer bindable, read-only SelectedCount and HasSelection properties, and a `:has-selection` pseudo-class for styles. All of them should already be current when SelectionChanged handlers run. Selection behaviour itself should stay as it is.

The selection surface of this class is uneven. SelectedIndex is a registered Avalonia property with a two-way default binding mode, so it works in XAML in both directions. SelectedIndexes is a plain getter that returns SelectionController.SelectedIndexes. Nothing is registered under that name and nothing raises a notification for it, so a binding has no way to learn that its content has changed.

Take a text block bound to SelectedIndexes.Count on a fresh chart. It reads 0. If code then calls TrySelectDataPoint(2) and the call succeeds, the present body just returns what ToggleSelection returns, and the text block still shows 0. With the new body the same call ends in RefreshSelectionState, which publishes a collection holding 2, and the text block moves to 1. If the mode allows several points and index 5 follows, it moves on to 2.

The obvious workaround is to bind to SelectedIndex, but that is one integer and cannot describe two selected points. The other workaround is to subscribe to SelectionChanged and copy the result into a view model, which every consumer would have to repeat. The chart already holds the information, so it is the right place to publish it.

I register SelectedIndexes as a direct property rather than a styled one. Its value is computed by the chart and must not be set by a style or a caller, and a direct property with only a getter says exactly that. SelectedCount and HasSelection follow the same pattern. They exist because a counter label and the enabled state of a clear button are the two most likely uses, and neither should need a converter over a collection.

The less obvious question is what object the getter returns. If I kept handing out the model's collection and merely raised a change, the old and new values would probably be the same instance, and a binding that compares values could ignore the notification. I therefore keep an array copy in _selectedIndexes and replace it when the content differs. The consequence is that a caller who holds on to an earlier result sees it frozen, which is the safer contract for a bound value. I keep the model's own enumeration order and do not sort, since nobody has asked for another order.

Next is when to refresh. The model is created lazily and I want to keep that, so I hook its ChangedSelection event at the moment of creation, in CreateSelectionController. The chart's handler is then the first one attached, and external handlers are added through the SelectionChanged accessor only after the SelectionController getter has built the model. With an ordinary event the chart's state is thus refreshed before any external handler reads it, which is what the remark on SelectionChanged promises.

I do not want to rely on that event alone. Whether the model raises it for every route, in particular when SelectIndex is called because the property was set from outside, still has to be checked in LazySelectionModel. So ClearSelection, TrySelectDataPoint and the SelectedIndex branch of OnPropertyChanged each refresh after their call into the model. The refresh compares the published array with the model's content first, so a second call with nothing new raises nothing.

The SelectedIndex route is worth walking through. Setting SelectedIndex to 3 on a fresh chart reaches OnPropertyChanged, which passes 3 to SelectIndex. Today it stops there, and a bound SelectedIndexes stays empty on screen. Now the refresh follows, and if the model accepts the index, SelectedIndexes holds 3, SelectedCount goes from 0 to 1 and HasSelection becomes true. Setting it to -1 afterwards should empty the model, and the three values return to empty, 0 and false.

Re-entrancy needs care, because a listener on one of these properties may change the selection from within its notification. A nested refresh then finishes before the outer one resumes. For that reason the outer refresh does not carry a count in a local variable: it reads _selectedIndexes.Count again when it sets SelectedCount, and derives HasSelection from _selectedCount in the same way. After a nested change it finds the values already right and does not write stale ones over them.

There is a small window in which SelectedIndexes has been announced while SelectedCount still has its previous value, because the properties are raised one after another. I accept that. Each property gets its own notification, so bindings settle correctly, and SelectionChanged handlers run after the whole refresh. The model may also call back to set SelectedIndex halfway through its own work, in which case an intermediate state might be published briefly; the refresh after the call corrects it.

The `:has-selection` pseudo-class is for themes that want to dim a chart or show a hint while something is picked. It is set at the end of the same refresh from the same field, so it cannot drift from HasSelection. I declare it with the PseudoClasses attribute on the class, which needs the Avalonia.Controls.Metadata import; the comparison and the copy use System.Linq.

Laziness improves slightly. Reading SelectedIndexes goes through SelectionController at present, so even a chart that never selects anything allocates the model when something reads the collection. The new getter returns the field, which starts as an empty array, so a binding on an idle chart costs no model. I adjust the comment on SelectionController to say so.

For existing callers the type of SelectedIndexes remains IReadOnlyCollection<int>, and TrySelectDataPoint still returns the model's answer. ChartSeries adds itself as an owner of the six existing styled properties, including SelectedIndexProperty, and none of those registrations changes. It does not pick up the new direct properties by itself, and I leave that alone because the request is about charts.

Tests should pin down the notifications rather than just the values. One should select a point and expect a single change each for SelectedIndexes, SelectedCount and HasSelection, then clear and expect the reverse. One should keep the collection from before a change and check that it has not altered. One should read all three properties inside a SelectionChanged handler and expect the new state, and one should assign SelectedIndex directly, including -1. A last one should veto a change in SelectionChanging and expect no notification for the three properties and no pseudo-class.

@@ -1,17 +1,30 @@
 using Avalonia;
+using Avalonia.Controls.Metadata;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Avalonia.Controls.Charts;
 
 /// <summary>
 /// Base class for charts that support data point selection via <see cref="IIndexSelectableChart"/>.
 /// </summary>
+/// <remarks>
+/// The current selection can be observed through <see cref="SelectedIndexes"/>,
+/// <see cref="SelectedCount"/> and <see cref="HasSelection"/>, and styled through the
+/// <c>:has-selection</c> pseudo-class.
+/// </remarks>
+[PseudoClasses(HasSelectionPseudoClass)]
 public abstract class SelectableChartBase : ChartBase, IIndexSelectableChart, ISelectableChart
 {
+    /// <summary>
+    /// Set on the chart while at least one data point is selected.
+    /// </summary>
+    private const string HasSelectionPseudoClass = ":has-selection";
+
     /// <summary>
     /// Every chart uses this one shared default brush. It has to be assigned before the
     /// SelectionBrush registration that reads it, because static fields are set in the order they
@@ -66,6 +79,30 @@
             defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
+    /// Defines the <see cref="SelectedIndexes"/> read-only property.
+    /// </summary>
+    public static readonly DirectProperty<SelectableChartBase, IReadOnlyCollection<int>> SelectedIndexesProperty =
+        AvaloniaProperty.RegisterDirect<SelectableChartBase, IReadOnlyCollection<int>>(
+            nameof(SelectedIndexes),
+            o => o.SelectedIndexes);
+
+    /// <summary>
+    /// Defines the <see cref="SelectedCount"/> read-only property.
+    /// </summary>
+    public static readonly DirectProperty<SelectableChartBase, int> SelectedCountProperty =
+        AvaloniaProperty.RegisterDirect<SelectableChartBase, int>(
+            nameof(SelectedCount),
+            o => o.SelectedCount);
+
+    /// <summary>
+    /// Defines the <see cref="HasSelection"/> read-only property.
+    /// </summary>
+    public static readonly DirectProperty<SelectableChartBase, bool> HasSelectionProperty =
+        AvaloniaProperty.RegisterDirect<SelectableChartBase, bool>(
+            nameof(HasSelection),
+            o => o.HasSelection);
+
+    /// <summary>
     /// Gets or sets whether data point selection is enabled.
     /// </summary>
     public bool IsSelectionEnabled
@@ -118,6 +155,16 @@
         get => GetValue(SelectedIndexProperty);
         set => SetValue(SelectedIndexProperty, value);
     }
+
+    /// <summary>
+    /// Gets the number of currently selected data points.
+    /// </summary>
+    public int SelectedCount => _selectedCount;
+
+    /// <summary>
+    /// Gets whether at least one data point is currently selected.
+    /// </summary>
+    public bool HasSelection => _hasSelection;
 
     /// <summary>
     /// Changing the mode, the brush, the stroke or the index all cause a repaint, because the
@@ -136,20 +183,42 @@
 
     private LazySelectionModel? _selectionController;
 
+    // The selection state as last published through the read-only properties.
+    private IReadOnlyCollection<int> _selectedIndexes = Array.Empty<int>();
+    private int _selectedCount;
+    private bool _hasSelection;
+
     /// <summary>
     /// The model is created on first use, so charts that never select anything do not allocate it.
-    /// Attaching a handler to an event also creates it.
-    /// </summary>
-    private LazySelectionModel SelectionController => _selectionController ??= new LazySelectionModel(
-        this,
-        idx => SetValue(SelectedIndexProperty, idx),
-        InvalidateVisual);
+    /// Attaching a handler to an event also creates it; reading <see cref="SelectedIndexes"/>
+    /// does not.
+    /// </summary>
+    private LazySelectionModel SelectionController => _selectionController ??= CreateSelectionController();
+
+    /// <summary>
+    /// The chart attaches its own handler before anyone else can, so the published selection
+    /// state is refreshed before outside handlers run.
+    /// </summary>
+    private LazySelectionModel CreateSelectionController()
+    {
+        var controller = new LazySelectionModel(
+            this,
+            idx => SetValue(SelectedIndexProperty, idx),
+            InvalidateVisual);
+
+        controller.ChangedSelection += OnControllerChangedSelection;
+        return controller;
+    }
 
     /// <summary>
     /// Gets the zero-based indexes of every currently selected data point. Empty when
     /// nothing is selected.
     /// </summary>
-    public IReadOnlyCollection<int> SelectedIndexes => SelectionController.SelectedIndexes;
+    /// <remarks>
+    /// Every change publishes a new collection, so bindings are notified and a collection that
+    /// was read earlier does not change.
+    /// </remarks>
+    public IReadOnlyCollection<int> SelectedIndexes => _selectedIndexes;
 
     /// <summary>
     /// Occurs before a data point selection change is applied.
@@ -163,6 +232,10 @@
     /// <summary>
     /// Occurs after a data point selection change has been applied.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SelectedIndexes"/>, <see cref="SelectedCount"/> and <see cref="HasSelection"/>
+    /// already describe the new selection when handlers run.
+    /// </remarks>
     public event EventHandler<ChartSelectionChangedEventArgs>? SelectionChanged
     {
         add => SelectionController.ChangedSelection += value;
@@ -175,13 +248,19 @@
     public void ClearSelection()
     {
         SelectionController.ClearSelection();
+        RefreshSelectionState();
     }
 
     /// <summary>
     /// Attempts to select the data point at <paramref name="index"/>, honoring
     /// <see cref="ChartSelectionMode"/>.
     /// </summary>
-    public bool TrySelectDataPoint(int index) => SelectionController.ToggleSelection(index);
+    public bool TrySelectDataPoint(int index)
+    {
+        var result = SelectionController.ToggleSelection(index);
+        RefreshSelectionState();
+        return result;
+    }
 
     /// <summary>
     /// Returns whether the data point at <paramref name="index"/> is currently selected.
@@ -201,6 +280,37 @@
             // An index set from outside or through binding, including -1, is passed on to the
             // model, so SelectedIndexes stays in step with the property.
             SelectionController.SelectIndex(change.GetNewValue<int>());
+            RefreshSelectionState();
         }
     }
+
+    private void OnControllerChangedSelection(object? sender, ChartSelectionChangedEventArgs e)
+    {
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Publishes the model's current selection through the read-only properties and the
+    /// pseudo-class. Does nothing visible when the selection is unchanged.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        if (_selectionController is null)
+        {
+            return;
+        }
+
+        IReadOnlyCollection<int> current = _selectionController.SelectedIndexes;
+        if (!_selectedIndexes.SequenceEqual(current))
+        {
+            IReadOnlyCollection<int> snapshot = current.ToArray();
+            SetAndRaise(SelectedIndexesProperty, ref _selectedIndexes, snapshot);
+        }
+
+        // A listener may change the selection again while it is being notified, so each value is
+        // derived from the fields at this point and not from the snapshot above.
+        SetAndRaise(SelectedCountProperty, ref _selectedCount, _selectedIndexes.Count);
+        SetAndRaise(HasSelectionProperty, ref _hasSelection, _selectedCount > 0);
+        PseudoClasses.Set(HasSelectionPseudoClass, _hasSelection);
+    }
 }
